Disposing the unit of work does not let go of everything it groups. The certificate and auto-sign settings repositories are never released, and if any release throws, everything due after it is skipped without a trace. That makes cleanup depend on which repository happens to misbehave. Disposing should release the context and every repository held by the worker, whatever any single one of them does. The release order used today should stay. A caller should still receive the original exception when something fails, but only after everything else has had its turn.

Dispose is currently a straight run of calls: the context, then AutoImportSettingsRepository, OrgRepository, OrgStatRepository, OrgAuthInfoRepository, ProxyParamsRepository and TempDataStorageRepository. That is one context and six repositories. CertRepository and AutoSignSettingsRepository are absent from the run, so the worker never releases them. The header comment even admits it, saying that only several of the repositories are released. Nothing in Dispose explains why those two should be treated differently, so I take it as an omission, probably from properties being added without anyone returning to Dispose.

The second weakness is in the same run of calls. Nothing separates one release from the next, so the first exception leaves the method at once. Suppose OrgRepository throws while being disposed. Today the context and AutoImportSettingsRepository are already released, and then OrgStatRepository, OrgAuthInfoRepository, ProxyParamsRepository and TempDataStorageRepository are never touched. GC.SuppressFinalize is not reached either. If the context itself throws, no repository is released at all. The caller sees one exception and has no hint that several other objects were left open.

With the new code that same failure plays out differently. Each release goes through a small private helper that catches what is thrown and remembers it. OrgRepository fails, the remaining repositories are still disposed, the two missing ones included, finalization is suppressed, and only then does the exception from OrgRepository reach the caller. When nothing throws, the difference is simply nine releases where there are seven today, and Dispose returns quietly as before.

I considered nesting try and finally blocks, which needs no helper. Nine levels would be hard to read, and an exception thrown inside a finally block replaces the one already in flight, so the caller would end up with the last failure and not the first. Collecting everything into an AggregateException avoids that loss but changes the exception type, and a caller that catches a specific exception around disposal today would stop matching. Keeping the first failure and rethrowing it through ExceptionDispatchInfo preserves both the type and the stack trace of the place that really failed.

The price of that choice is that a second failure during the same disposal is dropped. I accept it, because today the second failure could never occur: the first one had already ended the method. The caller therefore gets the same exception it would get now, only later, after the other releases have been tried. Swallowing the first one as well would be simpler, but it would hide a problem that currently surfaces, and that is not something a cleanup fix should do.

I am leaving the order alone. It is tempting to move the context to the end, since the repositories depend on it, but the existing comment says they hold this same context and dispose it again. If so, the first repository to be released would close the context for all the others anyway, and the move would gain next to nothing while altering the sequence. The six repositories released today keep their relative order after the context, and the two new ones go at the end, so nothing that already happens moves to a different position.

AutoSignSettingsRepository needs a little care. Its own interface probably inherits disposal from the common repository interface, but that still has to be checked, so I go through IDisposable with an as cast. It compiles whichever way the interface is declared, and does nothing if the instance is not disposable. CertRepository can be disposed directly like its neighbours. Null properties remain harmless, because every call keeps its null-conditional operator.

Double disposal also deserves a thought. The worker is registered as scoped, and a container normally disposes the scoped services it creates, so a repository may well be disposed once by the worker and again at the end of the scope. That is already the situation for the six released now, and a DbContext tolerates it. The two newcomers probably follow the same pattern, though a quick look at their Dispose methods is worthwhile before relying on it. The comments need to follow as well: the header must stop saying several, and the remark on the properties should tell the next person that a new repository also needs its release.

A test should use fake repositories that count their disposals. One case disposes a healthy worker and expects every repository, certificate and auto-sign included, to be released once by the worker. Another makes OrgRepository throw and expects all the later ones to be released and that very exception to come out. A third makes two repositories throw and pins down that the earlier failure is the one the caller receives.

@@ -2,10 +2,12 @@
  * A unit of work that groups the repositories under one SqliteContext. Callers stage inserts,
  * updates and deletes through the repository properties, then call Save once. Under the scoped
  * registrations, the injected context is the same instance the repositories hold, so that one
- * SaveChanges commits everything they staged. Dispose releases the context first and then several
- * of the repositories.
+ * SaveChanges commits everything they staged. Dispose releases the context first and then every
+ * repository. A release that throws does not stop the ones after it; the first failure is thrown
+ * to the caller once all of them have been tried.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using TA.DB.Abstractions.Models;
 using TA.DB.Abstractions.Models.AutoSign;
 using TA.DB.Abstractions.Repositories;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// The repository properties are get-only and set once by the constructor.
+        /// The repository properties are get-only and set once by the constructor. Dispose releases
+        /// each of them, so a repository added here needs its own release there as well.
         /// </summary>
         public IRepository<AutoImportSettings> AutoImportSettingsRepository { get; }
 
@@ -69,17 +72,40 @@
         public void Dispose()
         {
             // The repositories disposed below hold this same context and dispose it again, which a
-            // DbContext tolerates.
-            _context?.Dispose();
-            AutoImportSettingsRepository?.Dispose();
-            OrgRepository?.Dispose();
-            OrgStatRepository?.Dispose();
-            OrgAuthInfoRepository?.Dispose();
-            ProxyParamsRepository?.Dispose();
-            TempDataStorageRepository?.Dispose();
+            // DbContext tolerates. Each release runs on its own, so one that throws does not leave
+            // the ones after it open.
+            ExceptionDispatchInfo failure = null;
+            Release(() => _context?.Dispose(), ref failure);
+            Release(() => AutoImportSettingsRepository?.Dispose(), ref failure);
+            Release(() => OrgRepository?.Dispose(), ref failure);
+            Release(() => OrgStatRepository?.Dispose(), ref failure);
+            Release(() => OrgAuthInfoRepository?.Dispose(), ref failure);
+            Release(() => ProxyParamsRepository?.Dispose(), ref failure);
+            Release(() => TempDataStorageRepository?.Dispose(), ref failure);
+            Release(() => CertRepository?.Dispose(), ref failure);
+            Release(() => (AutoSignSettingsRepository as IDisposable)?.Dispose(), ref failure);
             // Stops the garbage collector from running a finalizer for this object, since its
-            // cleanup has already been done here.
+            // cleanup has already been attempted here in full.
             GC.SuppressFinalize(this);
+
+            // The first failure still reaches the caller, with its own type and stack trace.
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one step of Dispose. An exception is kept for the caller instead of being thrown
+        /// here, so that the remaining steps still run. Only the first one is kept.
+        /// </summary>
+        private static void Release(Action dispose, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
